A calculation unit cannot say whether its definition has been altered. Its code, name, pack and maintenance flags and sort number simply take whatever they are given, so an edit screen cannot tell a real change from a save with nothing altered, nor put the earlier values back on cancel. Let a caller mark a unit's present values as the saved state, ask later whether those five values differ from it, and return to them. Setting a value back by hand must count as unchanged. Audit fields stay out of it, and units never marked behave as today.

Today the setters of Code, Name, IsPackUnit, IsMaintenance and SeqNo each do one thing: they overwrite the private field. The header says the same, that every property simply stores and returns its field. Once Name has been assigned, the earlier name is gone, and nothing in the object shows that it was ever different.

That matters because this record also carries audit fields for its last edit. The base settings form takes Code from a text box and sets EditTime from the current time. With no way to ask the unit whether its definition moved, a save where nothing was altered probably gets a fresh edit time just like a real one. Cancelling has the same root: whoever wants the old values back has to have copied them beforehand.

What I want is a unit that knows the state it was last accepted in. A caller invokes AcceptChanges when the values match what is stored, probably right after loading and again after a successful save. HasChanges then answers whether any of the five values differs from that state, and RejectChanges puts back those that do. The names follow the accept and reject vocabulary that ADO.NET uses for its rows, so their meaning should be familiar.

The simplest alternative is a dirty flag raised by every setter. It gives the wrong answer too easily: a form that writes every text box back into the model would raise it even when each value is identical, and a user who changes something and then corrects it would still be told there is a change. It also holds no old values, so it does nothing for cancel.

Another option is a second set of five fields holding a full snapshot, compared on demand. That would work and leave the setters alone, but it needs the five names spelled out in the copy, the comparison and the restore. I prefer to record at the setter, where the property is already at hand, and to keep only the values that really differ. A dictionary keyed by property name does that, and HasChanges becomes a check on its count.

The rule for recording is short. RecordChange looks up the accepted value for the name, falling back to the current field value when nothing is held, since a property without an entry still equals its accepted value. If the incoming value equals the accepted one, any entry is dropped; otherwise the accepted value is held. Because the accepted value and not the latest one is kept, a series of assignments never loses the starting point.

Take a unit accepted with SeqNo 5. Under the present setter, assigning 7, then 9, then 5 leaves 5 in the field and no trace of anything. Under the new one, 7 stores an entry of 5 and HasChanges returns true; 9 keeps that same 5; assigning 5 again removes the entry and HasChanges returns false. If RejectChanges is called while the field holds 9, SeqNo returns to 5 and the dictionary is emptied.

Take Code next, accepted as "01". Writing "01" back from a text box records nothing, because the comparison is by value through object.Equals. Writing "02" records "01". A null Code overwritten with an empty string does count as a change. I leave that so on purpose: null and empty are different values to store, and calling them equal here would hide a real difference from the caller. A form that regards them as the same can normalise before assigning.

Existing callers must not notice any of this. The dictionary stays null until AcceptChanges is first called, and RecordChange returns at once in that case, so the setter still just stores the value. On such a unit HasChanges returns false and RejectChanges does nothing. A false there means that no accepted state exists to compare with, not that the unit is saved, so a freshly constructed unit should still be inserted without asking it.

I make the query a method and not a property. The form hands this type to a generic UpdateRow on its grid, which probably reads public properties by reflection; whether it does still has to be checked. A further public property could turn up there as an unexpected column or value, while methods and a private field carry no such risk. The ten existing properties keep their names and types, so parameters built from the model get what they get now.

The ID and the audit fields stay outside the recording. Stamping EditUserName or EditTime is a consequence of a change, so counting it as one would make the answer circular. The cost is that RejectChanges does not undo a stamp, so a caller should ask HasChanges first and stamp afterwards; the comment on RejectChanges says that the audit fields are left alone. Inside RejectChanges I write to the private fields directly, so that restoring does not pass through the recording while the entries are being read. The header sentence about simple storage also has to be reworded, since it no longer describes these five setters.

Tests should pin down each of the five properties separately, because the property name is a string in both the setter and the restore, and a mismatch between the two would compile quietly. For each one: accept, assign a different value, expect a change, reject, expect the first value and no change. Beyond that I want the 5, 7, 9, 5 sequence, an accept in the middle that makes the current values the new baseline, a null Code restored as null, a unit never accepted that reports no change after assignments, and an EditUserName assignment that leaves HasChanges false.

@@ -1,10 +1,12 @@
 /*
  * Describes one unit of measure: an ID, a code, a name, a sort number, two flags, and audit fields
- * for creation and last edit. Every property simply stores and returns its private field, with no
- * checks. The creation and edit times are plain DateTime values, so they read as DateTime.MinValue
- * when unset.
+ * for creation and last edit. Every property stores and returns its private field, with no checks.
+ * After AcceptChanges, the code, name, flags and sort number also remember their accepted values, for
+ * HasChanges and RejectChanges. The creation and edit times are plain DateTime values, so they read
+ * as DateTime.MinValue when unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -45,7 +47,7 @@
         /// </summary>
         public string Code
         {
-            set { _code = value; }
+            set { RecordChange("Code", _code, value); _code = value; }
             get { return _code; }
         }
         /// <summary>
@@ -53,7 +55,7 @@
         /// </summary>
         public string Name
         {
-            set { _name = value; }
+            set { RecordChange("Name", _name, value); _name = value; }
             get { return _name; }
         }
         /// <summary>
@@ -61,7 +63,7 @@
         /// </summary>
         public bool IsPackUnit
         {
-            set { _ispackunit = value; }
+            set { RecordChange("IsPackUnit", _ispackunit, value); _ispackunit = value; }
             get { return _ispackunit; }
         }
         /// <summary>
@@ -69,7 +71,7 @@
         /// </summary>
         public bool IsMaintenance
         {
-            set { _ismaintenance = value; }
+            set { RecordChange("IsMaintenance", _ismaintenance, value); _ismaintenance = value; }
             get { return _ismaintenance; }
         }
         /// <summary>
@@ -77,7 +79,7 @@
         /// </summary>
         public int SeqNo
         {
-            set { _seqno = value; }
+            set { RecordChange("SeqNo", _seqno, value); _seqno = value; }
             get { return _seqno; }
         }
         /// <summary>
@@ -113,5 +115,72 @@
             get { return _editusername; }
         }
         #endregion Model
+
+        #region Changes
+        /// <summary>
+        /// Accepted values, by property name, of the properties that differ from them now.
+        /// Null until AcceptChanges is first called; until then nothing is recorded.
+        /// </summary>
+        private Dictionary<string, object> _acceptedvalues;
+
+        /// <summary>
+        /// Takes the current code, name, flags and sort number as the saved state of the unit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedvalues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// True if any of those values differs from the accepted one; false if none was accepted yet.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _acceptedvalues != null && _acceptedvalues.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. The ID and the audit fields are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanges())
+            {
+                return;
+            }
+            _code = (string)GetAcceptedValue("Code", _code);
+            _name = (string)GetAcceptedValue("Name", _name);
+            _ispackunit = (bool)GetAcceptedValue("IsPackUnit", _ispackunit);
+            _ismaintenance = (bool)GetAcceptedValue("IsMaintenance", _ismaintenance);
+            _seqno = (int)GetAcceptedValue("SeqNo", _seqno);
+            _acceptedvalues.Clear();
+        }
+
+        private void RecordChange(string name, object current, object value)
+        {
+            if (_acceptedvalues == null)
+            {
+                return;
+            }
+            object accepted = GetAcceptedValue(name, current);
+            if (object.Equals(accepted, value))
+            {
+                _acceptedvalues.Remove(name);
+            }
+            else
+            {
+                _acceptedvalues[name] = accepted;
+            }
+        }
+
+        /// <summary>
+        /// A property without an entry still equals its accepted value, so the current one is returned.
+        /// </summary>
+        private object GetAcceptedValue(string name, object current)
+        {
+            object accepted;
+            return _acceptedvalues.TryGetValue(name, out accepted) ? accepted : current;
+        }
+        #endregion Changes
     }
 }
